The report summary and the report's form tree go wrong as soon as forms nest more than one level deep or the nav data is untidy. The summary counts only top-level forms and their direct children, so grandchildren never appear in the form count or the filled count. A nav whose parent chain loops back on itself, including one that names itself as parent, disappears from the tree altogether. Every form of the report's last version should appear exactly once, at its proper depth, and the counts should cover all levels.

Today `GetNavs` loads the navs of the module's last version, ordered by Level, SortIndex and rowid. It turns each one into a `ReportNavVO` with the study's row count, then loops over the list and adds each nav to the `Children` of the first nav whose Id equals its ParentId. The roots it returns are the navs whose ParentId matches no Id in the list. Because every nav is attached to its own parent, the result is a tree of any depth. `GetReport` does not treat it that way. It builds its flat list with `navs.Concat(navs.SelectMany(n => n.Children))`, which reaches exactly two levels, and derives both `NavCount` and `FilledCount` from that list.

Take three navs: A with no parent, B under A, C under B. `GetNavs` returns [A], with B under A and C under B, which is right. In `GetReport`, `all` is [A, B], so NavCount is 2. FilledCount also ignores C even when C has rows for the study. The summary and the tree the app shows disagree about the same report.

The second weakness is in the root test, `navs.All(p => p.Id != n.ParentId)`. A nav counts as a root only when no nav carries the Id it names as parent. Suppose D's parent is E and E's parent is D. The loop adds D to E's children and E to D's children, and neither passes the root test, so both forms vanish from what `GetNavs` returns. They also vanish from the report counts. A nav whose ParentId equals its own Id ends up in its own `Children` and is dropped the same way. A form designer can produce such data through a careless move, and the report then silently hides forms that may hold data.

I want one tree-building pass that never creates a cycle and never loses a nav. Any nav that cannot be attached becomes a root. I first index the navs by Id in a dictionary, keeping the first nav for each Id and skipping null Ids. Then I walk the navs in the query's order and keep a second dictionary, `attached`, that maps a nav's Id to the parent it has been placed under so far. A nav goes under its parent only if the parent exists and the nav's own Id does not already appear on the parent's chain of attached ancestors. A private helper, `IsUnder`, checks this by walking up from the parent through `attached`. Otherwise the nav joins the roots. Children are still added in query order, so Level, SortIndex and rowid ordering inside each `Children` list is unchanged.

I compare Ids on that walk as well as object references. With duplicate Ids, a reference comparison could let the id-keyed `attached` map form a loop, and the walk would then never end. With Ids, every new entry id→parent is added only when the parent's chain does not contain that id, so the id graph stays acyclic even when a duplicate overwrites an entry. The walk always ends at a node that has no entry. A null nav Id cannot be anyone's parent, because the index skips it, so it cannot close a cycle. I simply do not record it in `attached`, which avoids a null key.

For the cycle example, D comes first. Its parent E has no ancestors yet, so D goes under E. When E comes next, walking up from D reaches E's own Id through `attached[D]`, so E becomes a root. The result is [E] with D under it, and both forms are visible. A self-parented nav fails the check at the first step and becomes a root. A nav whose ParentId is null, or names a nav outside this version, is a root as before. For ordinary data the shape is identical to today's.

For the counts, I replace the two-level concat in `GetReport` with a private recursive `Flatten` that yields each nav followed by all of its descendants. For the A/B/C example, `all` becomes [A, B, C] and NavCount becomes 3. Since the tree no longer drops cyclic navs, a report whose navs are D and E also reports 2 instead of 0. Order within `all` never mattered, because only counts are taken from it. Recursion depth equals tree depth, and form nesting is shallow, so I see no reason for an explicit stack.

I considered keeping the `FirstOrDefault` attachment and only fixing `GetReport`. That would leave the vanishing navs in place, and the tree and the summary would still disagree on cyclic data. I also considered trusting Level to order parents before children. But the data that breaks things is exactly the data where Level is probably inconsistent, so I do not rely on it. The static `Navs` method and the `DataQuery` use of it stay untouched. The controller's calls to `GetNavs` and `GetReport` keep their signatures and return types. Well-formed trees come back as they do today, and only the counts for deep trees and the presence of previously hidden navs change.

A test should pin down several cases. A three-level chain must give NavCount 3, and FilledCount must include a grandchild with rows. A two-nav cycle must return one root with the other nav as its child, and a self-parented nav must be returned as a root with no children. A nav pointing at an unknown parent must still be a root. Finally, children must keep their SortIndex order under the parent. I will update the doc comments on `GetReport` and `GetNavs` to say that all levels are covered and that unattachable navs are placed at the top.

@@ -17,14 +17,14 @@
             return SQLServerDAL.Query<FormNavVO>("SELECT * FROM FormNav WHERE VersionId = (SELECT Id FROM ModuleVersion WHERE ModuleId = @moduleId ORDER BY SortIndex DESC, rowid DESC LIMIT 1) ORDER BY Level, SortIndex, rowid", new { moduleId });
         }
 
-        /// <summary>The report bo.Id in the study: its forms, those with data, its remarks</summary>
+        /// <summary>The report bo.Id in the study: its forms at every level of the tree, those with data, its remarks</summary>
         public ReportVO GetReport(ReportBO bo)
         {
             var module = Factory.SessionFactory.SessionService.ModuleBLL.Get(bo.Id);
             if (module == null)
                 return null;
             var navs = GetNavs(new ReportNavBO { Id = bo.Id, StudyId = bo.StudyId });
-            var all = navs.Concat(navs.SelectMany(n => n.Children)).ToList();
+            var all = Flatten(navs).ToList();
             return new ReportVO
             {
                 Id = module.Id, Name = module.Name, StudyId = bo.StudyId, NavCount = all.Count, FilledCount = all.Count(n => n.DataCount > 0),
@@ -32,7 +32,14 @@
             };
         }
 
-        /// <summary>The report's forms as a tree (children under their parent nav), each with the study's row count</summary>
+        /// <summary>The navs of the trees and all their descendants, each parent before its children</summary>
+        private static IEnumerable<ReportNavVO> Flatten(IEnumerable<ReportNavVO> navs)
+        {
+            return navs.SelectMany(n => new[] { n }.Concat(Flatten(n.Children)));
+        }
+
+        /// <summary>The report's forms as a tree (children under their parent nav, at any depth), each with the study's row count;
+        /// a nav whose parent is missing, or whose parent chain would loop back to it, is placed at the top</summary>
         public List<ReportNavVO> GetNavs(ReportNavBO bo)
         {
             var navs = Navs(bo.Id).Select(n => new ReportNavVO
@@ -40,9 +47,24 @@
                 Id = n.Id, ParentId = n.ParentId, Name = n.Name,
                 DataCount = FormTable.Of(n.Id)?.Count(bo.StudyId) ?? 0
             }).ToList();
+            var byId = new Dictionary<string, ReportNavVO>();
             foreach (var nav in navs)
-                navs.FirstOrDefault(p => p.Id == nav.ParentId)?.Children.Add(nav);
-            return navs.Where(n => navs.All(p => p.Id != n.ParentId)).ToList();
+                if (nav.Id != null && !byId.ContainsKey(nav.Id))
+                    byId[nav.Id] = nav;
+            var roots = new List<ReportNavVO>();
+            var attached = new Dictionary<string, ReportNavVO>();
+            foreach (var nav in navs)
+            {
+                if (nav.ParentId != null && byId.TryGetValue(nav.ParentId, out var parent) && !IsUnder(parent, nav, attached))
+                {
+                    parent.Children.Add(nav);
+                    if (nav.Id != null)
+                        attached[nav.Id] = parent;
+                }
+                else
+                    roots.Add(nav);
+            }
+            return roots;
         }
 
         /// <summary>The form bo.NavId of a report: its items and the study's rows</summary>
@@ -82,6 +104,19 @@
         {
             return GetList(bo);
         }
+
+        /// <summary>Whether nav is node itself or one of node's ancestors in the tree built so far (attached maps a nav's Id to its parent)</summary>
+        private static bool IsUnder(ReportNavVO node, ReportNavVO nav, Dictionary<string, ReportNavVO> attached)
+        {
+            var p = node;
+            while (p != null)
+            {
+                if (p == nav || (p.Id != null && p.Id == nav.Id))
+                    return true;
+                p = p.Id != null && attached.TryGetValue(p.Id, out var up) ? up : null;
+            }
+            return false;
+        }
     }
 
     /// <summary>导出模板</summary>
